The WPF component container can only be configured once. A second call to Configure registers into the inner container that the first call already built, then builds it again. Even if that works, the previous root unit of work is overwritten without being disposed. A failing configuration function also leaves its partial registrations behind for the next attempt. We want Configure to be callable again, for example to switch binding sets. Each call should start from a clean container, the previous configuration should be released only once the new one is ready, and interested code should be told when the root unit of work changes.

Today the constructor creates one AutofacApplicationComponentContainer and keeps it in _innerContainer. Configure runs the caller's function against that container, calls Build on it, and wraps the resulting root scope in a WpfUnitOfWork stored in RootWpfUnitOfWork. Nothing ever replaces _innerContainer. So a second Configure registers into a container that has already been built and then calls Build a second time. An Autofac-backed builder usually refuses that, or at best produces something whose registrations mix both calls. Even in the best case, the first WpfUnitOfWork is dropped by the property setter and never disposed.

This is not hypothetical for this program. The headless setup's ApplicationManager derives from this class and calls Configure with a design-time binding function and with a run-time binding function. Those calls probably sit in separate branches today. Still, nothing in the base class makes switching from one to the other safe, and a subclass that wants to reconfigure has no supported way to do it.

The failure path has the same weakness. If configureFct throws halfway, or Build fails, the exception propagates. The registrations already made stay in _innerContainer, so a retry starts from a dirty container.

My approach is to treat each Configure as building a complete new configuration on the side and swapping it in only after it succeeds. The container from the constructor stays usable exactly once: when RootWpfUnitOfWork is still null and _innerContainer is still set, I reuse it, so the first call behaves as it does today. Every other call constructs a fresh AutofacApplicationComponentContainer. The configuration function runs against that local container, Build is called on it, and the WpfUnitOfWork is created. All three steps sit inside a try. On failure I dispose the local container and rethrow the original exception. If that container was the constructor's one, I also clear _innerContainer, so the next attempt takes the fresh-container path. Either way, the previously working configuration, if any, stays untouched and RootWpfUnitOfWork keeps its old value.

On success I remember the previous root and, unless this was the initial container, the previous inner container. Then I assign the new ones and dispose the old pair. The order matches the existing Dispose: unit of work first, then the container its root scope came from. Disposing after the swap means RootWpfUnitOfWork never points at a disposed object while a replacement exists.

One alternative the code seems to invite is to dispose everything at the start of Configure and rebuild into a new container. That would leave the object with no usable root whenever the new configuration throws, so I prefer build-then-swap. Another alternative is to forbid a second Configure with an exception. That would make the existing two entry points in ApplicationManager mutually exclusive forever, and it gives no path for a legitimate switch of binding sets.

Reconfiguration creates a new problem: code that already holds the old root. RootUnitOfWorkScope and UnitOfWorkScope both read WpfComponentContainer.Current.RootWpfUnitOfWork once and keep what they get. After a second Configure, that object is disposed. So I add a public Configured event, raised through a protected virtual OnConfigured after every successful swap. Consumers that care can fetch the root again, and subclasses such as ApplicationManager can hook the override instead of subscribing. The event is not raised on failure, because nothing changed. I also update the doc comments. RootWpfUnitOfWork now says it is replaced on each successful Configure. The inline comment in GetNonUiResolver says that a previously returned resolver becomes disposed after a later Configure. The Dispose comment says it releases only the latest configuration, since earlier ones were already released by Configure.

Some edge cases need care. First, Configure after Dispose: RootWpfUnitOfWork is still non-null there, so the fresh-container path is taken. The already-disposed old root and container are then disposed a second time, which Autofac-style disposables probably tolerate. This still has to be checked for WpfUnitOfWork. Second, a first Configure that fails and is then retried: _innerContainer is null at that point, so the retry creates a new container, and previousContainer comes out as null, which the null-conditional Dispose handles. Third, a WpfUnitOfWork constructor that throws after Build: disposing the container should also release the root scope it produced. Current and the constructor are untouched, and Dispose keeps its present body, so the last-constructed-wins rule and the disposal order stay as they are.

Two examples show the difference. Take a container where Configure(SetupDesignTimeBindings) is followed by Configure(SetupRunTimeBindings). Today the run-time registrations land in the already-built design-time container and Build is invoked on it again, which likely throws; if it does not, the design-time WpfUnitOfWork leaks. With the new code, the second call builds a separate container holding only the run-time bindings. RootWpfUnitOfWork then refers to the new unit of work, the design-time unit of work and its container are disposed, and Configured fires once for each call, twice in total. Now take a first Configure whose function throws after two registrations. Today those two registrations remain in _innerContainer for the next call. With the new code that container is disposed, _innerContainer becomes null, RootWpfUnitOfWork stays null, and the next call starts from an empty container.

Tests should pin down several points. Configuring twice must yield a different RootWpfUnitOfWork and dispose the first one. A throwing configuration function must leave the prior RootWpfUnitOfWork in place and raise no event. A retry after a failed first attempt must see none of the failed registrations. Configured must fire exactly once per successful call, after RootWpfUnitOfWork already holds the new value.

@@ -8,6 +8,11 @@
     public class WpfComponentContainer : IDisposable
     {
         AutofacApplicationComponentContainer _innerContainer;
+
+        /// <summary>
+        /// Levé après chaque configuration réussie, une fois <see cref="RootWpfUnitOfWork"/> remplacé.
+        /// </summary>
+        public event EventHandler Configured;
 
         public WpfComponentContainer()
         {
@@ -26,23 +31,59 @@
         }
 
         /// <summary>
-        /// Configure le container à partir d'une fonction fournie en paramètre
+        /// Configure le container à partir d'une fonction fournie en paramètre.
+        /// Peut être rappelée : la configuration précédente n'est libérée qu'une fois la nouvelle construite.
         /// </summary>
         public void Configure(Action<IComponentContainer> configureFct)
         {
             Requires.NotNull(configureFct, "configureFct");
 
-            // All registrations must run before Build below, since the root scope is built from
-            // what this function registered.
-            configureFct(_innerContainer);
+            // The container created by the constructor only serves the first configuration; once
+            // built it cannot take new registrations, so later calls start from a fresh one.
+            bool reuseInitialContainer = this.RootWpfUnitOfWork == null && _innerContainer != null;
+            AutofacApplicationComponentContainer container = reuseInitialContainer
+                ? _innerContainer
+                : new AutofacApplicationComponentContainer();
 
-            IUnitOfWorkScope root = _innerContainer.Build();
+            WpfUnitOfWork newRoot;
+            try
+            {
+                // All registrations must run before Build below, since the root scope is built from
+                // what this function registered.
+                configureFct(container);
 
-            RootWpfUnitOfWork = new WpfUnitOfWork(root);
+                IUnitOfWorkScope root = container.Build();
+
+                newRoot = new WpfUnitOfWork(root);
+            }
+            catch
+            {
+                // A failed attempt keeps the previous configuration; the half-filled container is
+                // thrown away so the next attempt starts clean.
+                container.Dispose();
+                if (reuseInitialContainer)
+                {
+                    _innerContainer = null;
+                }
+                throw;
+            }
+
+            IWpfUnitOfWork previousRoot = this.RootWpfUnitOfWork;
+            AutofacApplicationComponentContainer previousContainer = reuseInitialContainer ? null : _innerContainer;
+
+            _innerContainer = container;
+            RootWpfUnitOfWork = newRoot;
+
+            // Same order as Dispose: the unit of work before the container its root scope came from.
+            (previousRoot as IDisposable)?.Dispose();
+            previousContainer?.Dispose();
+
+            OnConfigured();
         }
 
         /// <summary>
         /// Permet d'obtenir le <see cref="WpfUnitOfWork"/> racine.
+        /// Remplacé à chaque appel réussi de <see cref="Configure"/> ; voir <see cref="Configured"/>.
         /// </summary>
         public IWpfUnitOfWork RootWpfUnitOfWork
         {
@@ -56,8 +97,17 @@
         /// </summary>
         public IComponentResolver GetNonUiResolver()
         {
-            // Null until Configure has run.
+            // Null until Configure has run; a later Configure disposes the resolver returned here,
+            // so callers should fetch it again when Configured is raised.
             return this.RootWpfUnitOfWork;
+        }
+
+        /// <summary>
+        /// Lève <see cref="Configured"/> après le remplacement de <see cref="RootWpfUnitOfWork"/>.
+        /// </summary>
+        protected virtual void OnConfigured()
+        {
+            Configured?.Invoke(this, EventArgs.Empty);
         }
 
         #region IDisposable Members
@@ -75,7 +125,8 @@
 
         protected virtual void Dispose(bool manualDispose)
         {
-            // Only an explicit Dispose releases anything; the unit of work goes first because its
+            // Only an explicit Dispose releases anything, and only the latest configuration, since
+            // Configure already released earlier ones; the unit of work goes first because its
             // root scope comes from the inner container.
             if (manualDispose)
             {
